The exclusive database lock can be granted to several sessions at once. The lock depends on the lock table holding a row, but if setting up that table is interrupted after the table is created, it stays empty for good and exclusive locks no longer exclude each other. A session arriving during setup can hit the same gap. An exclusive lock must always exclude other lockers, including in databases whose lock table is already empty. If another session ties up the lock table during setup, callers should get the usual DatabaseLocked error after the existing 1.8 second limit.

The lock is a SELECT against the lock table with a hint such as XLOCK and NOWAIT. A hint of that kind locks the rows the statement reads. The present comment beside the initial insert says the same: the single row is there to give the SELECT something to lock, and on an empty table no row gets locked. So the whole guarantee rests on the table having a row when the SELECT runs.

CreateDatabaseLockTable does not secure that. It returns as soon as IsLockTableCreated says yes, and otherwise it runs a CREATE TABLE and then an INSERT as two separate statements. Lock calls it before BeginTransaction, and the comment there states that the CREATE is not rolled back with the lock transaction. If the process dies or the connection drops between the two statements, the table exists without a row. Every later call takes the early return, so nothing ever fills it.

Take a database where that has happened, and two sessions that each call Lock(true). Under the present lines the first finds the table, returns early, begins its transaction and runs SELECT 1 with XLOCK and NOWAIT over zero rows. The second does exactly the same. Neither has a row lock the other could collide with, and the intent locks they may take on the table are compatible, so both come back believing they hold the database exclusively. With the new lines the first session puts the row in before it begins its transaction and then locks it. The second sees that row, attempts the same SELECT and gets error 1222.

There is a narrower version without any crash. Session A has run its CREATE but not yet its INSERT when session B asks whether the table exists. B gets a yes, skips the setup and locks nothing, after which A inserts the row and locks it. Both hold an exclusive lock. The loser of a creation race is in the same position: its duplicate exception is swallowed, and it carries on without knowing whether the winner's row has arrived.

Two things therefore have to hold. Creation has to deliver the table and the row together, and a table that is already there has to be checked for its row. I put the CREATE and the INSERT in one short transaction, held in m_oTransaction just as Lock holds its own, because Execute presumably takes its transaction from that field; the statements Lock runs after BeginTransaction would not work on a SqlConnection otherwise. SQL Server allows CREATE TABLE inside a transaction, so a failure in between leaves no table behind.

For the table that already exists, one conditional statement runs on every path through CreateDatabaseLockTable, after the swallowed duplicate exception as well: insert the row if the table has none. That repair would nearly be enough alone, but I keep the atomic creation too. Without it, two shared lockers arriving during first-time setup can both find the table empty, and the slower one's INSERT then waits on the table lock the faster one already holds, which would report a conflict between two lockers that are supposed to coexist.

The check itself must not wait on whoever holds the lock. An ordinary read could block on the row that an exclusive holder has locked, and a plain contention case would then stall for up to 1.8 seconds instead of failing at once through NOWAIT. Reading with NOLOCK avoids this. Using IF NOT EXISTS in front of the INSERT, rather than an INSERT that selects from the table, matters for a similar reason: in the normal case the INSERT never runs, so it never asks for a lock on a table that a shared locker is holding.

If two sessions repair the same empty table at the same instant, it may end up with two rows. That is harmless, because the lock SELECT has no WHERE clause and reads every row, so it still collides with any row another session has locked. Adding a key to the table would prevent the second row, but it would change the shape of a table that already exists in databases, and it gains nothing here.

Setup can now meet a lock, so it needs the same limit as the rest. Today SET LOCK_TIMEOUT 1800 is executed only once the transaction is open, after the table work is over. I move it to the front, so that a wait on another session's uncommitted creation, or on a shared holder of an empty table, ends after 1.8 seconds. Setup also moves inside the try block, where the catch already turns a 1222 into the DatabaseLocked error and rethrows everything else. The comment in IsLockingException names only NOWAIT as a source of 1222, so it has to mention the timeout as well.

That move has a consequence in the catch, which calls Unlock unconditionally. A failure during setup has no lock transaction to end. Worse, if Lock is called again while an earlier lock is still held, BeginTransaction throws, and today it does so outside the try, so the earlier transaction survives. Inside the try an unconditional Unlock would release it. A local flag, set right after BeginTransaction succeeds, keeps Unlock to the transaction this call opened.

For cleaning up the setup transaction I prefer Dispose in a finally block over an explicit Rollback. Disposing after a successful Commit does nothing, and disposing an open transaction rolls it back. Rollback can throw when the connection has broken, and that would hide the original exception. BeginTransaction stays ahead of the inner try, so if it throws, the finally block never touches a transaction belonging to someone else.

Connection code calls Lock(true), so the exclusive path is the one to pin down first. A test should create the table without a row, lock from two connections, and expect the second to get DatabaseLocked and the table to contain a row afterwards. Others should make the INSERT fail and check that no table remains, confirm that two shared locks on a populated table still coexist, and check that a second Lock on the same connection leaves the first one in force.

@@ -47,6 +47,7 @@
             string strFormat = @"SELECT 1 FROM {0} WITH ({1}, NOWAIT);";
             // Example: with mode XLOCK this gives "SELECT 1 FROM <lock table> WITH (XLOCK,
             // NOWAIT);", and it fails at once instead of waiting when the table is already locked.
+            // The hint locks the rows that are read, so the table must hold a row by the time this runs.
             return string.Format(strFormat, DatabaseLockTableName, strMode);
         }
 
@@ -73,8 +74,9 @@
         /// database table is locked, false if not.</returns>
         internal override bool IsLockingException(Exception oException)
         {
-            // 1222 is the SQL Server lock-request-timeout error, which NOWAIT raises when another
-            // session already holds the lock.
+            // 1222 is the SQL Server lock-request-timeout error. NOWAIT raises it when another session
+            // already holds the lock, and LOCK_TIMEOUT raises it when a wait on the lock table runs
+            // out while Lock is preparing that table.
             return (oException is SqlException && (oException as SqlException).Number == 1222);
         }
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Holds the lock inside a transaction that stays open on m_oConnection after return; the
-        /// lock lasts until that transaction ends.
+        /// lock lasts until that transaction ends.  Before that, the lock table is created if it is
+        /// missing, and given a row if it has none.
         /// </summary>
         public void Lock(bool bExclusive)
         {
@@ -103,18 +106,23 @@
                 m_oConnection.Open();
             }
 
-            // The table must exist before the transaction begins, because the CREATE runs outside
-            // it and is not rolled back with it.
-            CreateDatabaseLockTable();
-
-            m_oTransaction = m_oConnection.BeginTransaction();
+            // Stays false until this call has opened its own lock transaction.
+            bool bTransactionStarted = false;
 
             try
             {
-                // The value is in milliseconds, so this is 1.8 seconds.
+                // The value is in milliseconds, so this is 1.8 seconds. It is set first so that it
+                // also limits any wait while the lock table is being prepared.
                 string strSetLockTimeout = "SET LOCK_TIMEOUT 1800";
 
                 Execute(strSetLockTimeout);
+
+                // The table and its row must be committed before the lock transaction begins, so
+                // that they are not rolled back with it.
+                CreateDatabaseLockTable();
+
+                m_oTransaction = m_oConnection.BeginTransaction();
+                bTransactionStarted = true;
 
                 // XLOCK blocks all other lockers. A SERIALIZABLE read lock can be shared by other
                 // shared lockers but blocks an exclusive one.
@@ -126,7 +134,11 @@
             catch (Exception e)
             {
                 // Ends the transaction (and drops it), so a later Lock or Unlock does not meet it.
-                Unlock();
+                // A failure before it was opened must not end one that an earlier Lock still holds.
+                if (bTransactionStarted)
+                {
+                    Unlock();
+                }
 
                 bool bIsLockingException = this.IsLockingException(e);
 
@@ -134,6 +146,7 @@
                 {
                     // A lock conflict becomes the product's DatabaseLocked error with a
                     // user-facing resource message; any other failure is rethrown unchanged.
+                    // This includes a conflict met while the lock table is being prepared.
                     MsSqlException.MsqlRaiseWithResource(ObroViaErrorEnum.eDatabase_Operation_General_DatabaseLocked, "AllGaltarixApplications");
                 }
                 else
@@ -147,6 +160,7 @@
         #region protected method
         /// <summary>
         /// This method will attempt to create the lock table (Dorvolin_DbLock) and insert one row into it.
+        /// A lock table that already exists but has no row is given one.
         /// </summary>
         /// <exception cref="">A OBROVIA_DUPLICATEKEY will not be thrown by this method if the lock
         /// table already exists.  All other exceptions may be thrown.</exception>
@@ -154,21 +168,26 @@
         {
             try
             {
-                if (IsLockTableCreated())
-                {
-                    return;
-                }
-
-                /// The lock table does not exist yet, so try to create it.
-                string strCreateLockTable = string.Format("CREATE TABLE {0} ( A INT )", DatabaseLockTableName);
-
-                Execute(strCreateLockTable);
-
-                // The single row gives the lock SELECT something to lock; on an empty table the
-                // table hint would lock no row.
-                string strInitialInsert = string.Format("INSERT INTO {0} (A) VALUES (1)", DatabaseLockTableName);
-
-                Execute(strInitialInsert);
+                if (!IsLockTableCreated())
+                {
+                    // The table and its row are committed together, so no other session finds the
+                    // table without the row, and a failure in between leaves no table behind.
+                    m_oTransaction = m_oConnection.BeginTransaction();
+
+                    try
+                    {
+                        Execute(string.Format("CREATE TABLE {0} ( A INT )", DatabaseLockTableName));
+                        Execute(string.Format("INSERT INTO {0} (A) VALUES (1)", DatabaseLockTableName));
+
+                        m_oTransaction.Commit();
+                    }
+                    finally
+                    {
+                        // Rolls back whatever has not been committed.
+                        m_oTransaction.Dispose();
+                        m_oTransaction = null;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -181,6 +200,15 @@
                     throw;
                 }
             }
+
+            // The single row gives the lock SELECT something to lock; on an empty table the table
+            // hint would lock no row. NOLOCK keeps this check from waiting on a session that
+            // already holds the lock.
+            string strInsertMissingRow = string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM {0} WITH (NOLOCK)) INSERT INTO {0} (A) VALUES (1)",
+                DatabaseLockTableName);
+
+            Execute(strInsertMissingRow);
         }
 
         #endregion
